After each polling cycle that received something, the SMS service wipes the modem's entire message memory. Between the listing and the wipe, the service runs every receive callback and may spend up to 10 seconds sending a queued SMS. Any message that arrives in that window is erased without ever reaching the callback. Only the messages that cycle actually listed should be removed, so later arrivals are picked up next cycle. A modem that fails during this cleanup should be reopened like any other failure, not end the service's thread.

Today `run` asks the modem for `AT+CMGL="ALL"` and hands the text to `GetAllSMSFromModemResponseAndEnqueueIts`, which picks out the "REC UNREAD" entries. It then calls the callback for each one and sends the head of `m_txQueue` with a 10000 timeout. Only after all that, when `rxlist.Count > 0`, does it call `m_modem.DeleteAllSMS()` and clear `rxlist`. The listing is a snapshot, but the deletion is not tied to it: it removes whatever is stored at the moment it runs.

That gap is the problem. A slow callback plus an outgoing SMS can easily stretch past ten seconds. A message that lands in storage during that time was never in the listing, so it was never parsed or delivered, and the wipe takes it anyway. Nothing records it, so the message is simply lost. This is not an unlikely timing corner either: whenever someone replies quickly to an SMS the service just sent, the reply arrives inside exactly that window.

The `+CMGL` listing already holds what is needed to fix this. Each entry header starts with `+CMGL: <index>,` where index is the storage slot, and `AT+CMGD=<index>` deletes one slot. If I collect the indexes of every entry in this cycle's listing and delete exactly those, any later arrival sits in a slot nobody touched, and the next listing shows it as REC UNREAD.

I considered carrying the index on each `SMS` object, parsed inside the existing parser. I don't like that. The parser only looks at unread entries, but today's wipe also clears REC READ leftovers, for example messages already in storage at startup or slots whose earlier deletion failed. If only unread indexes were deleted, those leftovers would pile up and fill storage for good. Putting an index on `SMS` would also expose a modem detail to callback code that has no use for it. So I write a separate private method that scans the raw response for every `+CMGL:` header, whatever its status, and returns the list of indexes. The existing parser stays exactly as it is. Read entries are still deleted only when something new was received, as now, because they were listed in that cycle.

The collector walks the response with `IndexOf("+CMGL:", OrdinalIgnoreCase)`. It counts a match only when it starts the text or follows a '\r' or '\n', so "+CMGL:" in the middle of a body line is skipped. For each header it parses the characters up to the next ',' with `Int32.TryParse` after trimming, so " 1" from "+CMGL: 1," gives 1. Duplicates are skipped. An echoed command has "+CMGL=" rather than "+CMGL:", so it never matches. If a header has no comma after it, or its index does not parse, the method returns null instead of a partial list. A partial list could leave a delivered unread message in storage, and it would then stay as a read entry until some later cycle deletes it, which is worse than the old behaviour. A null response yields an empty list.

Falling back is therefore part of the design. When the indexes are null or empty but `rxlist` is not empty, `run` calls `DeleteAllSMS()` as it does today. That covers a modem whose listing format lacks the usual prefix, or a body line that happens to start with "+CMGL:" followed by something that is not a number. In those cases behaviour is exactly the present one, and nothing regresses.

Per-slot deletion goes in a small private method placed next to `DeleteModem`. It sends `AT+CMGD=` plus the index through `m_modem.SendATCommand(..., 0)`, called the same way as the existing listing command. I do not inspect the reply. If the modem answers an error for one slot, that entry stays stored. Since `AT+CMGL="ALL"` probably marks unread entries as read, it will not be delivered again, and its index turns up in the next listing that also contains something new, so it gets deleted then. That repairs itself without adding bookkeeping.

There is a second weakness in the same spot. The `DeleteAllSMS()` call sits outside any try. If the modem stops answering at that moment, the exception leaves `run`, and in .NET an unhandled exception on a thread tears down the process. I put the deletion in a try. Its catch calls `DeleteModem()`, which is how the listing failure is already handled, so the loop's null-modem branch waits 10 seconds and reopens. `rxlist.Clear()` runs after the try whether or not deletion worked. Otherwise the next cycle would hand the same messages to the callbacks a second time.

The index list has to live across the try that does the listing, because it is used well after it. I declare it as null right after the reconnect branch, assign it right after `SendATCommand` returns, and read it in the deletion block. If the listing throws, the existing catch calls `DeleteModem` and `continue`s, so a stale list is never used. Declaring it fresh each loop pass also means one cycle's indexes never leak into the next.

Take a concrete listing. Entry one: +CMGL: 1,"REC UNREAD","+5491112345678",,"24/05/01,10:00:00-12", then a line "hola". Entry two: +CMGL: 2,"REC READ","+5491187654321",,"24/05/01,09:00:00-12", then a line "viejo". Then the trailing OK. The parser gives one SMS with cellnumber "1112345678" and content "hola", and the collector gives [1, 2]. Suppose a new message lands in slot 3 while the queued SMS is going out. Today `DeleteAllSMS()` clears slots 1, 2 and 3, and slot 3 is never delivered. With the new lines the modem gets `AT+CMGD=1` and `AT+CMGD=2`, slot 3 survives, and the next cycle's listing shows it as REC UNREAD and delivers it.

Second example: the same listing, but the first header's index reads "x". The collector returns null and `run` calls `DeleteAllSMS()`, the same result the present code gives. If `DeleteAllSMS()` or one `AT+CMGD` throws, the thread now survives: the modem is dropped, `rxlist` is emptied, and the connection is rebuilt after the pause.

One edge case I accept. A message body line that itself begins with "+CMGL: 5," would add slot 5 to the list, and if slot 5 holds a message that arrived after the listing, it is deleted unseen. That needs a body that imitates a header exactly at the start of a line and a new arrival in that very slot. Today every such arrival is lost, so this is still far better. I also note it in the collector's comment.

The class header comment says the cycle "clears the modem's memory". That stops being true, so I reword it to say the listed entries are deleted by storage index. The comment above the deletion block gets the same correction, and the comment at the listing now says that every listed entry is removed once something was received. Public members, the `SMS` type and the callback delegate stay the same. Callers build an `SMS` list, `Start`, `SendSMS` and `Delete` from another thread, and none of that is affected. The send path and its ordering stay as they are.

A test should use a fake modem whose listing contains one unread and one read entry. It should check that `AT+CMGD=1` and `AT+CMGD=2` are sent and that `DeleteAllSMS` is not called. A second case should return an unparseable header and expect the `DeleteAllSMS` fallback. A third should throw from deletion and check that the service keeps polling and that the callback is not called twice for the same message. A message injected between the listing and the deletion should be delivered on the following cycle.

@@ -4,8 +4,9 @@
  * thread; Start runs run. run opens the modem through CreateModem and then, while m_continue
  * holds, lists the stored messages with AT+CMGL and parses the unread ones with
  * GetAllSMSFromModemResponseAndEnqueueIts. It hands each one to the callback, sends at most one
- * queued SMS, and then clears the modem's memory. SendSMS may be called from other threads; it
- * shares m_txQueue with run under a lock.
+ * queued SMS, and then deletes the entries that listing showed, by their storage index, so that
+ * a message arriving meanwhile is kept for the next cycle. SendSMS may be called from other
+ * threads; it shares m_txQueue with run under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
             }
             m_modem = null;
 
+        }
+
+        /// <summary>
+        /// Deletes the listed entries one by one with AT+CMGD. A slot whose deletion fails stays
+        /// stored; it appears again in a later listing and is deleted then. An exception from the
+        /// modem is left to the caller.
+        /// </summary>
+        private void DeleteListedSMS(List<Int32> indexes)
+        {
+            foreach (Int32 index in indexes)
+            {
+                m_modem.SendATCommand("AT+CMGD=" + index, 0);
+            }
         }
 
         /// <summary>
@@ -156,6 +170,42 @@
 
 
         /// <summary>
+        /// Collects the storage index of every entry in a +CMGL listing, whatever its status.
+        /// Returns null when a header is found whose index cannot be read, so that run falls back
+        /// to clearing the whole memory instead of deleting only part of what was listed. A body
+        /// line that itself starts like a header is taken as one.
+        /// </summary>
+        private List<Int32> GetAllSMSIndexesFromModemResponse(string modemResponse)
+        {
+            List<Int32> indexes = new List<Int32>();
+            if (modemResponse == null)
+            {
+                return indexes;
+            }
+            Int32 INDX = modemResponse.IndexOf("+CMGL:", StringComparison.OrdinalIgnoreCase);
+            while (INDX >= 0)
+            {
+                Int32 INDX_Start = INDX + 6;
+                // A header starts a line; "+CMGL:" in the middle of a line is message text.
+                if (INDX == 0 || modemResponse[INDX - 1] == '\r' || modemResponse[INDX - 1] == '\n')
+                {
+                    Int32 INDX_End = modemResponse.IndexOf(',', INDX_Start);
+                    Int32 index;
+                    if (INDX_End < 0 || !Int32.TryParse(modemResponse.Substring(INDX_Start, INDX_End - INDX_Start).Trim(), out index))
+                    {
+                        return null;
+                    }
+                    if (!indexes.Contains(index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+                INDX = modemResponse.IndexOf("+CMGL:", INDX_Start, StringComparison.OrdinalIgnoreCase);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Body of the background thread; it closes the modem once m_continue turns false.
         /// </summary>
         void run()
@@ -181,13 +231,18 @@
                     continue;
                 }
 
+                // Storage indexes of the entries in this cycle's listing; null when they could
+                // not be read.
+                List<Int32> listedIndexes = null;
+
                 try
                 {
 
                     // Lists every stored message; only the unread ones are picked out by the
-                    // parser.
+                    // parser, but every listed entry is deleted once something was received.
                     String modemResponse = m_modem.SendATCommand("AT+CMGL=\"ALL\"", 0) ;
 
+                    listedIndexes = GetAllSMSIndexesFromModemResponse(modemResponse);
                     GetAllSMSFromModemResponseAndEnqueueIts(modemResponse, rxlist);
 
                     if (rxlist.Count > 0)
@@ -260,9 +315,29 @@
 
                 if (rxlist.Count > 0)
                 {
-                    // Deletes every message in the modem's memory, and only when something was
-                    // received; rxlist is then cleared for reuse.
-                    m_modem.DeleteAllSMS();
+                    // Deletes only the entries that were in this cycle's listing, and only when
+                    // something was received, so a message that arrives while the callbacks run
+                    // or an SMS is sent stays stored for the next listing. rxlist is then cleared
+                    // for reuse, even if the deletion failed.
+                    try
+                    {
+                        if (listedIndexes == null || listedIndexes.Count == 0)
+                        {
+                            // The listing gave no usable indexes: the whole memory is cleared
+                            // as before.
+                            m_modem.DeleteAllSMS();
+                        }
+                        else
+                        {
+                            DeleteListedSMS(listedIndexes);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A modem that fails here is created again, like one that fails the
+                        // listing.
+                        DeleteModem();
+                    }
                     rxlist.Clear();
                 }
             }
